The language window's admin tools feel unfinished. After loading a language CSV, the locale list is not refreshed, so a locale the file brings in only shows up after reopening the window. The export button can be clicked when no locale is selected, and then it silently does nothing. While a whole dictionary is exported or imported, the window gives no sign that it is busy. The window should list the current locales right after a successful import and keep the user's choice. Export should only be available when a locale is selected, and the window should show a busy cursor during both operations.

Today the constructor does all the list work inline. It runs "select * from languages" and adds one combo item per row. It also collects the ids into lngIds and selects the item whose locale string equals App.lng exactly. Nothing ever refills the list afterwards. btnLoad_Click builds a Dictionary without a locale and hands it the CSV path. On success it only shows the success message, so the combo box keeps showing whatever the table held when the window opened.

That is the main gap. An import is the one action in this window that probably changes the languages table, for example by adding a locale that was not there before. An admin who has just loaded a file and wants to set it as the interface language or export it again has to close and reopen the window. Otherwise the new locale never appears in cmbLng.

To fix this I move the list filling into a private LoadLanguages method that takes the locale to preselect. The constructor calls it with App.lng, so opening the window behaves exactly as before. The same query, the same per-row items, the same int.Parse of the id column and the same case-sensitive Equals decide the selection. I keep lngIds inside the method unchanged, so a row with a non-numeric id fails the same way it does now. The one new step is cmbLng.Items.Clear() before the loop, which makes the method safe to call a second time.

After a successful import, the handler reads the current selection first, falling back to App.lng when nothing is selected, and then calls LoadLanguages with it. I considered always reselecting App.lng, but that would throw away a choice the admin made on purpose before importing. Keeping the current choice is what a user expects from a refresh. The fallback still helps: if the table lacked App.lng when the window opened and the import probably added it, the new list preselects it. A failed import leaves the list alone, since nothing should have changed.

Here is an example. Say the table holds "en" and "de", App.lng is "en", and the admin imports a file that probably adds "fr". Today the combo box still offers en and de with en selected, and fr is not reachable. With the new lines the list reads en, de, fr before the success message, and en is still selected. If the admin had picked de before importing, de stays selected after the refresh.

The second weakness sits in btnUnload_Click. It starts with a guard that returns when cmbLng.SelectedValue is null. The constructor comment and the btnSet comment both admit that this happens when no row matches App.lng exactly. With App.lng "EN" and a row "en", nothing is preselected, so the export button is visible and enabled for an admin but does nothing when clicked. I keep the guard as a safety net. I also tie btnUnload.IsEnabled to whether a selection exists, through a small UpdateButtonStates helper. That helper runs at the end of LoadLanguages and from a SelectionChanged handler that I attach in code right after InitializeComponent. I attach it in code rather than relying on markup, because the handler is new. In the "EN"/"en" case the button now starts disabled and becomes usable as soon as the user picks en.

I leave btnSet alone. Its guard and its comment already describe the no-selection case, and this change is about the admin dictionary tools. btnLoad needs no selection, because it builds its Dictionary without a locale, so it stays enabled. Visibility is untouched: for non-admins the buttons stay Hidden, and toggling IsEnabled on a hidden button is harmless.

The third point is feedback. Export and Import work on a whole dictionary and return only a bool, so they may take a noticeable moment while the window sits frozen. I wrap each call in Mouse.OverrideCursor = Cursors.Wait with a try/finally that resets the cursor to null. The finally matters, because an exception from Export or Import must not leave the wait cursor stuck. The exception itself still propagates exactly as now. I store the result in a local bool, and the existing if/else then shows the same success and failure messages after the cursor is back to normal. That needs System.Windows.Input, so I add that using directive. Neither Mouse nor Cursors clashes with the namespaces the file already imports.

Several comments have to follow the code. The file header says the constructor fills the combo box and that the handlers work only from the current selection and the file dialogs. Now the import handler also refreshes the list, and the export button's enabled state tracks the selection, so I rewrite the end of the header. The comment about the case-sensitive match moves with the loop, and it now names the parameter instead of App.lng. The comment in the import handler about the locale-less Dictionary stays true and stays in place.

There are a few edge cases. Items.Clear() drops the selection, and setting SelectedValue inside the loop raises SelectionChanged. Since UpdateButtonStates is also called at the end of LoadLanguages, the button ends in the right state either way. When selectLocale is null, which is possible if App.lng is null, Equals simply returns false and nothing is selected, the same as today. Duplicate locale rows keep producing duplicate items, because I am not changing what the table maps to.

A test, or a manual check, should pin down four things. Opening the window with App.lng present preselects it and enables export. Opening it with no exact match leaves export disabled until a pick. A successful import that adds a locale shows that locale immediately and keeps the prior selection. A failed import leaves the list as it was, and the cursor returns to normal in every outcome, including an exception.

The only caller opens the window with new Language_Form() through ShowModal. The constructor signature, including the unused optional id, stays the same, so that call compiles and behaves as before apart from the new enabled state of the export button.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the interface locale from the languages table and store it under the
  * Common/Language ini key. For users whose App.adm is 1, it also exports the selected locale's
- * dictionary to a CSV file or imports one from a CSV file. The constructor fills the combo box and
- * preselects the locale equal to App.lng. The three button handlers each work only from the combo
- * box's current selection and the file dialogs.
+ * dictionary to a CSV file or imports one from a CSV file. The combo box is filled from the
+ * languages table when the window opens, preselecting the locale equal to App.lng, and is filled
+ * again after a successful import so that newly loaded locales show up without reopening the
+ * window. The export button is only enabled while a locale is selected, and a wait cursor is shown
+ * while a dictionary is exported or imported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace dorvatra.forms
 {
@@ -22,19 +25,8 @@
         public Language_Form(int id = 0)
         {
             InitializeComponent();
-            var rdResult = App.db.OpenSQLP("select * from languages");
-            var lngIds = new List<int>();
-            // One combo item is added per table row. The preselection is an exact, case-sensitive
-            // string match against App.lng, so no item is selected when nothing matches.
-            foreach (System.Data.DataRow dr in rdResult.Data.Rows)
-            {
-                cmbLng.Items.Add(dr["locale"].ToString());
-                lngIds.Add(int.Parse(dr["id"].ToString()));
-                if (dr["locale"].ToString().Equals(App.lng))
-                {
-                    cmbLng.SelectedValue = dr["locale"].ToString();
-                }
-            }
+            cmbLng.SelectionChanged += cmbLng_SelectionChanged;
+            LoadLanguages(App.lng);
             // Hidden, unlike Collapsed, keeps the buttons' layout space, so the window looks the
             // same for every user.
             if (App.adm == 1)
@@ -47,6 +39,41 @@
                 btnLoad.Visibility = Visibility.Hidden;
                 btnUnload.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box from the languages table and selects the locale equal to
+        /// <paramref name="selectLocale"/>, if there is one.
+        /// </summary>
+        private void LoadLanguages(string selectLocale)
+        {
+            var rdResult = App.db.OpenSQLP("select * from languages");
+            var lngIds = new List<int>();
+            // The list is rebuilt from scratch, which also clears the current selection.
+            cmbLng.Items.Clear();
+            // One combo item is added per table row. The preselection is an exact, case-sensitive
+            // string match against selectLocale, so no item is selected when nothing matches.
+            foreach (System.Data.DataRow dr in rdResult.Data.Rows)
+            {
+                cmbLng.Items.Add(dr["locale"].ToString());
+                lngIds.Add(int.Parse(dr["id"].ToString()));
+                if (dr["locale"].ToString().Equals(selectLocale))
+                {
+                    cmbLng.SelectedValue = dr["locale"].ToString();
+                }
+            }
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // Exporting needs a selected locale for both the file name and the dictionary.
+            btnUnload.IsEnabled = cmbLng.SelectedValue != null;
+        }
+
+        private void cmbLng_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
@@ -72,8 +99,20 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string path = saveFileDialog.FileName;
-                var dictionary = new dorvatra.models.Dictionary(cmbLng.SelectedValue.ToString());
-                if (dictionary.Export(path))
+                bool exported;
+                // A whole dictionary is written, so the wait cursor shows that the window is busy.
+                // It is reset even when the export throws.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    var dictionary = new dorvatra.models.Dictionary(cmbLng.SelectedValue.ToString());
+                    exported = dictionary.Export(path);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                if (exported)
                 {
                     MessageBox.Show(App.Dict.GetValue(Define.MSG_OPERATION_SUCCESS, "").ToString());
                 }
@@ -93,9 +132,23 @@
                 string path = openFileDialog.FileName;
                 // Unlike the export, the dictionary here is built without a locale, and only the
                 // CSV path is passed to Import.
-                var dictionary = new dorvatra.models.Dictionary();
-                if (dictionary.Import(path))
+                bool imported;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
+                    var dictionary = new dorvatra.models.Dictionary();
+                    imported = dictionary.Import(path);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                if (imported)
+                {
+                    // The file may have brought a locale that is not listed yet, so the list is
+                    // read again. The current choice is kept, or App.lng when there is none.
+                    string current = cmbLng.SelectedValue != null ? cmbLng.SelectedValue.ToString() : App.lng;
+                    LoadLanguages(current);
                     MessageBox.Show(App.Dict.GetValue(Define.MSG_OPERATION_SUCCESS, "").ToString());
                 }
                 else
